When a saved material is restored, the caller gets back only a material. It cannot tell whether that is the one identified by the saved id, a temporary user-defined one, an entry picked from a consider list by size or position, or the null material. A stand-in of a different size therefore looks the same as a correct restore, and nobody can be warned about it. Callers that want to know should be able to learn how the returned material was arrived at. Existing calls must keep compiling and return the same materials.

GetSerializedMaterial has several ways to produce its result, and the return value hides which one was taken. A non-null argument skips the lookups, the viewer gets a new NullMaterial, a saved id goes to EngMaterialApi.FindMaterial and then to _userDefinedMaterials, a consider list supplies either the closest entry by size or materials[0], and whatever is left over becomes EngMaterialApi.GetNullMaterial(). All of these leave the method as a plain IMaterial.

The two null cases are the easier ones for a caller to suspect, because a null material is at least a recognisable kind of result. The picks from a consider list are worse. The loop assigns material = mat whenever d is smaller than the best distance so far, and in that comparison there is no upper limit on how large d may be. The first comparable entry therefore wins against the starting distance however badly it fits, and it remains the result unless something closer follows.

The information does exist inside the method at the moment each assignment is made, and it is lost on return. The caller cannot rebuild it reliably. Comparing the returned material's Id with the saved id would separate an identified material from a null one, but it would not separate an exact size match from a poor one, and it says nothing useful when no id was saved at all.

I want the method to report its outcome as a small enum, MaterialRestoreSource, with one value for each way the method can finish. A boolean would be too coarse. A caller may be content with an entry that fits the requested dimensions and still want to flag one that is merely the least bad, and it may want to treat the viewer's deliberate null material differently from a lookup that really failed.

The outcome is delivered through an out parameter on a new overload that takes all five existing arguments explicitly. The existing signature, with its optional arguments, stays and forwards to the new overload, discarding the outcome. Calls in the program pass two, three or five arguments, and none of those can bind to a form that requires a sixth out argument, so there is no ambiguity. Keeping the old signature rather than extending it also matters for assemblies compiled against it, since an added parameter would change the method they look for.

I considered refusing a match beyond some distance instead of reporting it. That would change which materials existing jobs get back, and a sensible limit probably depends on what the caller is restoring. Reporting leaves that decision with the caller and leaves today's results alone.

For sizes I use two values, MatchingDimensions and NearestDimensions. The loop already draws that line itself: once Tolerance.IsNearZero accepts the best distance at Tolerance.Point5mm, it stops looking. Reusing that test means the reported value and the early exit cannot disagree, and no second threshold has to be chosen. I set NearestDimensions beside material = mat and raise it to MatchingDimensions just before the break. The distance can only pass the test after some entry has been assigned, so MatchingDimensions is never reported without a material.

Take a list with two comparable entries whose distances d are 12 and then 0. At present the first is assigned, the second replaces it, the loop breaks, and the caller receives the second entry with no further information. Under the new code the same entry comes back, and source goes from NearestDimensions to MatchingDimensions. If the list holds only the entry at distance 12, the caller gets that entry both now and afterwards, but source now says NearestDimensions, which is exactly the case worth a warning.

The id path needs one restructuring. Today the code calls FindMaterial and enters the lock only if the result is null, ignoring what TryGetValue returns. I turn that into two branches: a hit in FindMaterial reports SavedId, and a successful TryGetValue reports TemporaryUserDefined. The lookup order and the locking are the same as before. For a saved id that neither place knows, material is null after both, and the closing null check supplies the null material and reports NotFound. Currently that caller gets the same null material, with nothing to set it apart from the one returned in the viewer.

The closing check sets NotFound explicitly instead of relying on an earlier default. That covers the odd case where materials[0] is itself null: FirstInConsiderList is recorded first, but then the null material is substituted and the outcome is corrected to match. I also give NotFound the value 0, so that a MaterialRestoreSource field nobody has assigned does not claim a successful restore.

At the top of the new overload source starts as AlreadyRestored, which satisfies the compiler's rule for out parameters and is the right answer when the argument is not null. Every path below that point either assigns a material together with its own source value or ends in the closing null check, so the initial value cannot leak out of a lookup.

AlreadyRestored has a consequence that callers have to understand. Many of them store the result in the same field they pass in, as in _blockMaterial = GetSerializedMaterial(_blockMaterial, _blockMaterialID). The second call then reports AlreadyRestored even if the first one put a substitute into the field. The method has no memory of earlier calls, and giving it one would mean tracking materials globally, so I state this in the documentation: a caller that cares must keep the outcome of the first call. Similarly, if only one of the two dimensions is supplied, MatchingDimensions can speak only for that one, and the enum's comment says so.

The consider list methods have their own fallbacks, but they answer a different question, so I leave them out of this. The enum sits next to the class because it has no meaning apart from this method. The comment at the head of the source should mention the new report, since it summarises how a material is found.

Tests should pin down one case per enum value: a non-null argument, the viewer setting, an id known to the material API, an id known only through AddTemporaryUserDefinedMaterial, a list with an exact entry, a list with only a distant one, a list searched without dimensions, and an unknown id. Each should also check that the short form returns the same material as the new one, apart from the viewer, where both create a fresh NullMaterial and only the type can be compared. A last test should call twice with the stored result and expect AlreadyRestored the second time.

@@ -5,7 +5,8 @@
  * organization, and the category-based search finally asks the current facility. A material is
  * found by id, then in a static dictionary of temporary user-defined materials filled by
  * AddTemporaryUserDefinedMaterial, or is picked from a consider list by nearest dimensions, with
- * the null material as the fallback. The viewer application makes no lookups.
+ * the null material as the fallback. The viewer application makes no lookups. Callers that need
+ * to know which of these ways produced the material can ask for a MaterialRestoreSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,55 @@
 
 namespace LormeNix.Utilities
 {
+    /// <summary>
+    /// Tells how MaterialDeserializeUtils.GetSerializedMaterial arrived at the material it
+    /// returned, so that a caller can tell the saved material from one picked in its place.
+    /// </summary>
+    public enum MaterialRestoreSource
+    {
+        /// <summary>
+        /// No lookup produced a material; the result is the null material from EngMaterialApi.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// The material passed in was not null and is returned as it is.
+        /// </summary>
+        AlreadyRestored,
+
+        /// <summary>
+        /// The viewer application makes no lookups; the result is a new NullMaterial.
+        /// </summary>
+        ViewerApplication,
+
+        /// <summary>
+        /// EngMaterialApi found the material by its saved id.
+        /// </summary>
+        SavedId,
+
+        /// <summary>
+        /// The saved id was found only among the temporary user-defined materials.
+        /// </summary>
+        TemporaryUserDefined,
+
+        /// <summary>
+        /// Picked from the consider list; every dimension that was given fits within
+        /// Tolerance.Point5mm. A dimension that was not given is not checked.
+        /// </summary>
+        MatchingDimensions,
+
+        /// <summary>
+        /// Picked from the consider list as the closest in size, but not a match. The difference
+        /// has no upper limit.
+        /// </summary>
+        NearestDimensions,
+
+        /// <summary>
+        /// The first material of the consider list, taken without regard to its size.
+        /// </summary>
+        FirstInConsiderList
+    }
+
     public static class MaterialDeserializeUtils
     {
         /// <summary>
@@ -110,13 +160,37 @@
             return considerList;
         }
 
+        /// <summary>
+        /// Restores a material for callers that do not need to know how it was found.
+        /// </summary>
         public static IMaterial GetSerializedMaterial(IMaterial material, Guid materialID, IConsiderList considerList = null,
             float? greaterDimension = null, float? smallerDimension = null)
         {
+            MaterialRestoreSource source;
+            return GetSerializedMaterial(material, materialID, considerList, greaterDimension, smallerDimension, out source);
+        }
+
+        /// <summary>
+        /// Restores a material and reports how it was found. A caller that stores the result and
+        /// passes it in again gets AlreadyRestored from then on, even when the stored material is a
+        /// substitute, so the source of the first call is the one to keep.
+        /// </summary>
+        /// <param name="material">The material, or null when it still has to be restored.</param>
+        /// <param name="materialID">The saved id, or Guid.Empty when none was saved.</param>
+        /// <param name="considerList">The list to pick from when there is no saved id.</param>
+        /// <param name="greaterDimension">The wanted greater dimension, or null to ignore it.</param>
+        /// <param name="smallerDimension">The wanted smaller dimension, or null to ignore it.</param>
+        /// <param name="source">How the returned material was arrived at.</param>
+        public static IMaterial GetSerializedMaterial(IMaterial material, Guid materialID, IConsiderList considerList,
+            float? greaterDimension, float? smallerDimension, out MaterialRestoreSource source)
+        {
+            // Stands only when material is not null; every path below sets its own source.
+            source = MaterialRestoreSource.AlreadyRestored;
             if (material == null)
             {
                 if (ApplicationSettings.IsViewerApplication)
                 {
+                    source = MaterialRestoreSource.ViewerApplication;
                     return new NullMaterial();
                 }
 
@@ -125,11 +199,18 @@
                 if (materialID != Guid.Empty)
                 {
                     material = EngMaterialApi.FindMaterial(materialID);
-                    if (material == null)
+                    if (material != null)
+                    {
+                        source = MaterialRestoreSource.SavedId;
+                    }
+                    else
                     {
                         lock (_userDefinedMaterials)
                         {
-                            _userDefinedMaterials.TryGetValue(materialID, out material);
+                            if (_userDefinedMaterials.TryGetValue(materialID, out material))
+                            {
+                                source = MaterialRestoreSource.TemporaryUserDefined;
+                            }
                         }
                     }
                 }
@@ -178,12 +259,15 @@
                                     {
                                         distance = d;
                                         material = mat;
+                                        source = MaterialRestoreSource.NearestDimensions;
                                     }
 
                                     // Once the best distance so far is within Tolerance.Point5mm
-                                    // of zero, no closer match is needed.
+                                    // of zero, no closer match is needed and the material counts
+                                    // as matching rather than merely nearest.
                                     if (Tolerance.IsNearZero(distance, Tolerance.Point5mm))
                                     {
+                                        source = MaterialRestoreSource.MatchingDimensions;
                                         break;
                                     }
                                 }
@@ -194,6 +278,7 @@
                         if (material == null)
                         {
                             material = materials[0];
+                            source = MaterialRestoreSource.FirstInConsiderList;
                         }
                     }
                 }
@@ -202,6 +287,7 @@
                 if (material == null)
                 {
                     material = EngMaterialApi.GetNullMaterial();
+                    source = MaterialRestoreSource.NotFound;
                 }
             }
             return material;
